Registering the debug menu's options repeats the same lookups for every database sheet and prepares a login-failure notice that most sessions never show. Trim this needless setup so the menu builds with less work, leaving its buttons, texts, order and login-failure behaviour as they are.

The part of this window whose cost grows is the loop that adds one button per database sheet. It goes through DatabaseManager.Instance on every pass, after the IsInited check has already fetched it, and it reads Constants.SHEET_LIST in the loop condition and twice more in the body. Right after that, registration also builds a NotificationDialogInfo for "Invalid Credentials", which only matters once a login fails. BBDebugRegister registers this window by type, so this setup probably runs whenever an instance is populated. Each saving is small, but none of this work buys anything.

I fetch the manager and the sheet list once and take each sheet name into a local. For a list holding "A" and "B", the present lines read SHEET_LIST seven times (three length checks and two reads per pass) and Instance three times; afterwards each is read once. GetSheetTimestamp still runs twice, and the buttons still carry the ids DB_KY0 and DB_KY1 and the text "A: " or "B: " followed by the timestamp. I don't keep timestamps between registrations, because a sheet could be refreshed in between and the menu would then show an old value.

The notice info moves to OnLoginCompleteCallBack, inside the check that no notification is open. A successful login never creates it. The first failure does, and later failures reuse it. Its text and its CloseNotification callback are fixed, so building it late should give the same dialog, assuming Initialize only stores what it is given. I leave the name dialog info where it is: it captures FuriousSoaring.Instance.UserName at registration, and deferring it could change the pre-filled name.

When the database is not ready, registration still returns early and the login delegate is not added, so the comment there only needs to speak of the name dialog info. A test should pin the button order and labels for a known sheet list, no notice after a success, one notice after two failures in a row, and a fresh notice when a failure follows a closed one.

@@ -38,26 +38,27 @@
         RegisterDebugOption(new BBDebugButton("SR_IFC", "Give Infinit Cash", string.Empty, Debug_GiveInfiniteCash));
         RegisterDebugOption(new BBDebugButton("SR_IFSC", "Give Infinit Street Cred", string.Empty, Debug_GiveInfiniteSC));
 		   
-    // If the database is not ready, registration stops here. The sheet buttons, dialog infos and
-    // login delegate are then skipped, and Switch User only closes the window.
-    if (!DatabaseManager.Instance.IsInited())
+    // If the database is not ready, registration stops here. The sheet buttons, name dialog info
+    // and login delegate are then skipped, and Switch User only closes the window.
+    var database = DatabaseManager.Instance;
+    if (!database.IsInited())
     {
       return;
     }
-    for (int i = 0; i < Constants.SHEET_LIST.Length; i++)
-    {
-      string timestamp = DatabaseManager.Instance.GetSheetTimestamp(Constants.SHEET_LIST[i]);
+    string[] sheets = Constants.SHEET_LIST;
+    for (int i = 0; i < sheets.Length; i++)
+    {
+      string sheet = sheets[i];
+      string timestamp = database.GetSheetTimestamp(sheet);
       // Sheet buttons pass a null click delegate, so they only display each sheet name and its
       // timestamp.
-      RegisterDebugOption(new BBDebugButton("DB_KY" + i.ToString(), Constants.SHEET_LIST[i] + ": " + timestamp, timestamp, null));
+      RegisterDebugOption(new BBDebugButton("DB_KY" + i.ToString(), sheet + ": " + timestamp, timestamp, null));
     }
 
 		m_ChangeNameDialogInfo = new ChangeNameDialogInfo();
 		// The name dialog is pre-filled with the current user name, and its button presses go to
 		// ChangeNameDialogClickedCallback.
 		m_ChangeNameDialogInfo.Initialize(FuriousSoaring.Instance.UserName, ChangeNameDialogClickedCallback, "Switch User", null);
-		m_NotificationDialogInfo = new NotificationDialogInfo();
-		m_NotificationDialogInfo.Initialize("Invalid Credentials", CloseNotification);
 
 		m_dSoaringDelegate = new LoginSoaringDelegate();
 		m_dSoaringDelegate.m_Callback = OnLoginCompleteCallBack;
@@ -103,6 +104,12 @@
 				{
 						if(m_NotificationDialog == null)
 						{
+							// Built on the first failure only, then reused for later ones.
+							if(m_NotificationDialogInfo == null)
+							{
+								m_NotificationDialogInfo = new NotificationDialogInfo();
+								m_NotificationDialogInfo.Initialize("Invalid Credentials", CloseNotification);
+							}
 							m_NotificationDialog = PanelManager.Instance.OpenDialog(m_NotificationDialogInfo, DialogManager.DialogTypes.Notification);
 						}
 				}
